When the local database cannot be created or checked, the database helper gives no hint about what went wrong. The readiness check quietly returns false in three different situations: the file is missing, the AlcoholType table is empty, or the read fails. The read failure, which is the worst of the three, is swallowed entirely. Creation failures surface as a bare SQLite exception that does not say which statement broke. A partial alcohol-type import does not say how far it got. Each of these outcomes should leave a clear trace message, while results and exceptions stay exactly as they are.

Today `CheckDBase` has three ways to answer false. The file at `Paths.DBase` may not exist. The list from `new BaseProvider<AlcoholType>().GetAll()` may have a `Count` of zero. Or anything inside the try block may throw, which the bare `catch` turns into false. A caller that gets false cannot tell these apart, and nothing is written anywhere. The caller in the manager window reacts to false by calling `CreateDBase`, which deletes the existing file. So a transient read failure, or a mapping problem, silently leads to wiping the user's data. That is the strongest reason to make the reason for false visible.

`CreateDBase` runs ten CREATE TABLE statements and three seed INSERTs, each through `ExecuteCommand`. If one of them fails, a SQLiteException escapes with SQLite's own message, such as a syntax error near some token. It does not say whether it came from a table statement or a seed row, or which one. Reading the statement arrays to find the culprit works, but only if someone has the exception in hand. The deletion of an existing file also happens without a word, even though the comment right above it says this wipes all stored data.

`AddAlcoholType` saves each item through its own provider call, and its summary says a failure partway through leaves the earlier items stored. That is exactly the case where the operator needs to know how many were stored and which position failed. Today the loop simply stops with whatever NHibernate throws.

For the channel I use `System.Diagnostics.Trace`. The only logging the class could draw on is the standard library; nothing in its current imports offers a logger. `Trace` needs no configuration to compile, and it writes to the default listener unless the host configures others. It is probably compiled in for both build configurations, since TRACE is defined by default in ordinary project settings. That still has to be checked if the project files were customised. `Debug` would vanish from release builds, which is where these failures matter. I add `using System.Diagnostics;` for it, placed alphabetically between the existing System imports.

Every message starts with a shared private constant prefix, "DBaseUtility: ", so entries from this helper stand out in a mixed trace. Severity follows meaning. `TraceWarning` is for the deletion of an existing file and for the two ordinary not-ready answers of the check. `TraceError` is for exceptions. `TraceInformation` is for successful creation, a ready database and the number of stored alcohol types.

In `CheckDBase` I split the single `return alcoholTypeList.Count != 0;` into an explicit empty branch that warns and returns false, and a success branch that logs the count and returns true. The bare `catch` becomes `catch (Exception ex)`, which logs and still returns false. The return values are identical in every case. A null list from `GetAll` still throws inside the try when `Count` is read, and still ends as false, now with a logged NullReferenceException. I extend the summary comment to say that the reason for a false result goes to the trace listeners.

A failed NHibernate read usually carries the useful SQLite message, for instance a missing table, in an inner exception, while the outer one only says the query failed. So I add a private helper, `DescribeException`. It walks the `InnerException` chain and joins each type name and message with " ---> ". Both catch sites in the provider paths use it, and so does the SQL path, since ADO.NET wrappers can nest too. I considered logging `ex.ToString()` instead. It does include inner exceptions, but it drags in full stack traces, which makes a single trace line unreadable for what is mostly a "which table is missing" question.

For `CreateDBase` I replace the two `foreach` loops with indexed loops. That way each call can carry a description like "table statement 4 of 10" or "seed statement 3 of 3". The order of execution stays exactly the same: all of `Tables` first, then all of `Scripts`, each in array order. `ExecuteCommand` is private, so widening it to take that description breaks no one outside the class. Inside it, the existing using blocks sit within a try. On failure, the catch traces the description, the described exception and the full statement text on a new line, and then uses a bare `throw;`. The original exception, type and stack reach the caller unchanged. The test helper and the manager window therefore see the same SQLiteException they see today. I also take the chance to drop the stray double space in the parameter list, since I am rewriting that signature anyway.

I thought about having `CreateDBase` wrap failures in a new exception that names the statement. That would be friendlier to read, but it changes the exception type callers receive, and the task is strictly diagnostics. Logging and rethrowing keeps the contract. I also decided against a trace line per successful statement. Thirteen lines for a normal creation is noise; a single closing line stating the file path, the ten tables and the three seed statements is enough to confirm the run finished.

In `AddAlcoholType` I keep a `saved` counter that is incremented only after `SaveOrUpdate` returns. A failure traces the position as `saved + 1` of `items.Count`, how many were stored before it, and the described exception, and then rethrows. After the loop, one information line reports the total. If `items` is null, the `foreach` still throws before any tracing, because `items.Count` is only evaluated inside the catch. So that case behaves as today. I avoid logging a property of the item itself, because the message must not depend on member names of the model that this helper does not otherwise touch. The position is enough to find the row in the source list. The summary comment gains a sentence about the trace and the rethrow.

Two examples. Start with a database file that exists but was created without importing alcohol types. Today `CheckDBase` returns false silently. Afterwards it still returns false, and the trace gets a warning that the file exists but the AlcoholType table is empty. Now suppose the third seed INSERT fails during `CreateDBase`. Today the caller sees the SQLite error alone. Afterwards the same exception reaches the caller, and the trace first gets an error starting "DBaseUtility: seed statement 3 of 3 failed:", followed by the exception chain and the full INSERT text with its Cyrillic literals intact. Those literals are passed as a format argument, never as the format string, so braces in statements or paths cannot break the formatting.

A test can attach a custom `TraceListener` that collects messages. It should pin down four things: `CheckDBase` on a missing file returns false and emits the missing-file warning; on a freshly created but unseeded database it returns false with the empty-table warning; after `AddAlcoholType` it returns true and logs the count; and `CreateDBase` ends with the creation summary. Existing assertions on true and false stay valid, because no return value or exception changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using CalvaRa.Helper;
 using System.Data.SQLite;
@@ -16,6 +17,11 @@
 {
     public static class DBaseUtility
     {
+        /// <summary>
+        /// Prefix of every trace message written by this class.
+        /// </summary>
+        private const string LogPrefix = "DBaseUtility: ";
+
         #region scripts
         /// <summary>
         /// Each table is listed after the tables its foreign keys reference, for example Goods
@@ -66,67 +72,114 @@
             // Any existing database is deleted first, so calling this wipes all stored data.
             if (File.Exists(Paths.DBase))
             {
+                Trace.TraceWarning(LogPrefix + "deleting existing database file '{0}', all stored data is lost.", Paths.DBase);
                 File.Delete(Paths.DBase);
             }
+            Trace.TraceInformation(LogPrefix + "creating database file '{0}'.", Paths.DBase);
             SQLiteConnection.CreateFile(Paths.DBase);
-            foreach (string sql in Tables)
+            for (int i = 0; i < Tables.Length; i++)
             {
-                ExecuteCommand(sql);
+                ExecuteCommand(Tables[i], string.Format("table statement {0} of {1}", i + 1, Tables.Length));
             }
-            foreach (string sql in Scripts)
+            for (int i = 0; i < Scripts.Length; i++)
             {
-                ExecuteCommand(sql);
+                ExecuteCommand(Scripts[i], string.Format("seed statement {0} of {1}", i + 1, Scripts.Length));
             }
+            Trace.TraceInformation(LogPrefix + "database file '{0}' created with {1} tables and {2} seed statements.", Paths.DBase, Tables.Length, Scripts.Length);
         }
 
         /// <summary>
         /// Returns false instead of throwing when the file is missing or the NHibernate read fails.
-        /// An empty AlcoholType table also counts as not ready.
+        /// An empty AlcoholType table also counts as not ready. The reason for a false result is
+        /// written to the trace listeners, including the inner exceptions of a failed read.
         /// </summary>
         public static bool CheckDBase()
         {
             if (!File.Exists(Paths.DBase))
             {
+                Trace.TraceWarning(LogPrefix + "database file '{0}' does not exist.", Paths.DBase);
                 return false;
             }
 
             try
             {
                 IList<AlcoholType> alcoholTypeList = new BaseProvider<AlcoholType>().GetAll();
-                return alcoholTypeList.Count != 0;
+                if (alcoholTypeList.Count == 0)
+                {
+                    Trace.TraceWarning(LogPrefix + "database file '{0}' exists but the AlcoholType table is empty.", Paths.DBase);
+                    return false;
+                }
+                Trace.TraceInformation(LogPrefix + "database file '{0}' is ready, {1} alcohol types found.", Paths.DBase, alcoholTypeList.Count);
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError(LogPrefix + "reading the AlcoholType table from '{0}' failed: {1}", Paths.DBase, DescribeException(ex));
                 return false;
             }
         }
 
         /// <summary>
         /// Each item is saved in its own session and flush, so a failure partway through leaves the
-        /// earlier items stored.
+        /// earlier items stored. A failure is traced with the position of the item that failed and
+        /// the number already stored, and the exception is then rethrown unchanged.
         /// </summary>
         public static void AddAlcoholType(List<AlcoholType> items)
         {
+            int saved = 0;
             foreach (AlcoholType item in items)
             {
-                new BaseProvider<AlcoholType>().SaveOrUpdate(item);
+                try
+                {
+                    new BaseProvider<AlcoholType>().SaveOrUpdate(item);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(LogPrefix + "saving alcohol type {0} of {1} failed, {2} stored before it: {3}", saved + 1, items.Count, saved, DescribeException(ex));
+                    throw;
+                }
+                saved++;
+            }
+            Trace.TraceInformation(LogPrefix + "{0} alcohol types stored.", saved);
+        }
+
+        /// <summary>
+        /// Uses a new connection for each statement, and the connection and command are both
+        /// disposed after the single ExecuteNonQuery. A failing statement is traced together with
+        /// its description and full text, and the exception is then rethrown unchanged.
+        /// </summary>
+        private static void ExecuteCommand(string commandText, string description)
+        {
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(string.Format("Data Source={0};", Paths.DBase)))
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(commandText, connection))
+                    {
+                        connection.Open();
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "{0} failed: {1}{2}SQL: {3}", description, DescribeException(ex), Environment.NewLine, commandText);
+                throw;
             }
         }
 
         /// <summary>
-        /// Uses a new connection for each statement, and the connection and command are both
-        /// disposed after the single ExecuteNonQuery.
+        /// Joins the type and message of an exception and of all its inner exceptions, because
+        /// NHibernate and ADO.NET usually put the SQLite error in an inner exception.
         /// </summary>
-        private static void ExecuteCommand(string  commandText)
+        private static string DescribeException(Exception ex)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(string.Format("Data Source={0};", Paths.DBase)))
+            List<string> parts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                using (SQLiteCommand command = new SQLiteCommand(commandText, connection))
-                {
-                    connection.Open();
-                    command.ExecuteNonQuery();
-                }
+                parts.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
             }
+            return string.Join(" ---> ", parts.ToArray());
         }
         #endregion
     }
